A tuner input keeps only the channel it is on now. As soon as another channel is set, the one before it is lost, so nothing built on the input can offer the usual jump back to the last station.

Each input should remember the channel it was on before the current one, say whether there is one to return to, and allow a return that can be repeated to flip between the two. A band's built-in starting channel must not count as a station someone tuned, and repeated or out-of-range values must not disturb what is remembered. Setting and reading the current channel must work as before.

The channel of an input lives in one field, m_CurrentChannel, and the CurrentChannel setter is a single condition: if the value lies between ChannelMin and ChannelMax it overwrites that field, otherwise nothing happens. The overwrite is where the information disappears. At that moment the object knows both the old channel and the new one, and it keeps only the new one.

An FM input shows this well. It starts at 96.3 within 87.5..107.9. Setting 101.1 and then 88.5 leaves CurrentChannel at 88.5, and no trace of 101.1 remains anywhere in the object. A caller that wants to go back has to have read the channel before every change, and it would need to do so separately for each input.

The setter is therefore the right place to remember. Every accepted channel passes through it, including the ones the driver takes from device reports, as the header says. Keeping the history in the driver instead would mean a second record per input that must follow the same range rule, while this class already holds the rest of the tuning state for exactly one input. One remembered channel is enough for a jump back; a longer list would raise questions of length and order that nobody needs answered here.

The awkward part is the starting channel. The three band branches assign the default through the same property, so a naive setter would treat 1100, 96.3 or 1 as a station that was really tuned. The first true channel would then push that default into the memory, and a jump back would land on a station nobody chose. Comparing against the default value does not solve it, because a device may well be sitting on 96.3 for real.

So I keep a flag, m_IsTuned, that says whether the current channel came from an ordinary set. The branches call a small private helper, SetStartingChannel, which still goes through CurrentChannel and then clears the flag. Going through the property keeps the existing comments about the range check and the order after the limits true. If a later report says 96.3 on FM, the value does not change but the flag becomes true, and a following 101.1 correctly remembers 96.3.

Repeats need care as well. A device can report the channel it is already on any number of times, and if each report copied the current channel into the memory, the second one would make both the same and the jump back would go nowhere. The setter therefore records the old channel only when the new value differs. It still assigns the accepted value in every case, as it does today, so even a decimal that is equal but carries a different number of places ends up stored just as before.

With the new lines the FM example runs like this. After construction CurrentChannel is 96.3 and HasPreviousChannel is false. Setting 101.1 leaves it false, since only the default was replaced. Setting 88.5 makes PreviousChannel 101.1. A second 88.5 changes nothing. An FM value of 963 is outside the range and returns before either channel is touched, so the current channel stays 88.5 and the remembered one stays 101.1.

RecallPreviousChannel simply assigns the remembered channel to CurrentChannel. The setter then stores the channel being left, so in the example the input ends on 101.1 with 88.5 remembered, and another recall reverses that. The method returns false when there is nothing to return to, which gives a caller a plain answer to whether it has a new channel to act on. It changes the state of this object only, just as setting CurrentChannel does; sending the tune command to the device remains with the driver. A device report that then confirms the recalled channel is a repeat and leaves the memory alone.

Limits can change while the object lives, because ChannelMin and ChannelMax have setters and the driver does assign them. The present comment says a stored channel is not clamped when that happens, and I keep to that. A remembered channel can thus fall outside a newer range, for instance when 101.1 is stored and the minimum rises above it. Assigning it would be dropped silently by the setter, so HasPreviousChannel checks the present limits at the time of asking, and a recall never claims success for a value the setter would refuse.

PreviousChannel needs some answer when nothing is remembered. Zero would be misleading, as it lies inside the 0..255 range of XM and looks like a real channel there. Throwing would be harsher than anything else here, where bad values are quietly ignored. Returning the current channel is harmless: a caller that tunes to it without asking first stays where it is. HasPreviousChannel is there for whoever wants to tell the two cases apart.

Existing users should notice nothing. The controls read the limits, the step, the ID and the current channel, and the driver reads CurrentChannel and ChannelInc; none of those getters changes, and the setter accepts and rejects the same values with both ends of the range included. One limit I accept is that stepping counts as tuning: after moving up one increment at a time, the remembered channel is the neighbouring one. Guessing which stops were meant would take knowledge this class does not have.

Tests should pin the starting channel first, for all three bands: nothing to recall after construction, and still nothing after the first different channel. Then come a first report equal to the default followed by another channel, a repeated value, a rejected value, and two recalls in a row that end where they began. The last case moves a limit past the remembered channel and expects HasPreviousChannel to be false, RecallPreviousChannel to return false, and CurrentChannel to stay as it was.

@@ -5,6 +5,9 @@
  * Driver's default limits, step and starting channel. A connection with none of these classes
  * stays BAND_UNKNOWN with a 0..0 range. The Driver later overwrites min, max and step from device
  * reports and sets the channel through the range-checked CurrentChannel.
+ * The input also remembers the channel it was on before the current one, so a caller can go back
+ * to it. A band's starting channel only holds the place until a channel is set, and is not
+ * remembered.
  */
 using System.Windows.Forms;
 
@@ -28,6 +31,11 @@
         private decimal m_ChannelMin;
         private decimal m_ChannelInc;
         private int m_DecimalPlaces;
+        // False while the current channel is only the band's starting channel.
+        private bool m_IsTuned;
+        // The channel before the current one. Means nothing while m_HasPrevious is false.
+        private decimal m_PreviousChannel;
+        private bool m_HasPrevious;
 
         /// <summary>
         /// Empty name, RF true, ID 0, unknown band, and every numeric field 0.
@@ -55,7 +63,7 @@
                 // Set through the property after the limits, so the range check passes: 1100 lies
                 // in 520..1710. Before the limits, the range would be 0..0 and the value would be
                 // dropped.
-                CurrentChannel = Driver.c_AMChannelDef;
+                SetStartingChannel(Driver.c_AMChannelDef);
             }
             else if (RefConnection.HasClass("RF_FM"))
             {
@@ -65,7 +73,7 @@
                 m_ChannelInc = Driver.c_FMChannelInc;
                 m_DecimalPlaces = 1;
                 // 96.3 lies within 87.5..107.9, so it is kept.
-                CurrentChannel = Driver.c_FMChannelDef;
+                SetStartingChannel(Driver.c_FMChannelDef);
             }
             else if (RefConnection.HasClass("RF_XM"))
             {
@@ -75,7 +83,7 @@
                 m_ChannelInc = Driver.c_XMChannelInc;
                 m_DecimalPlaces = 0;
                 // 1 lies within 0..255.
-                CurrentChannel = Driver.c_XMChannelDef;
+                SetStartingChannel(Driver.c_XMChannelDef);
             }
         }
 
@@ -85,7 +93,65 @@
             // Out-of-range values are dropped silently, so an FM value of 963 against 87.5..107.9
             // leaves the channel as it was. Changing min or max later does not clamp a channel
             // already stored.
-            set { if (value >= ChannelMin && value <= ChannelMax) m_CurrentChannel = value; }
+            set
+            {
+                if (value < ChannelMin || value > ChannelMax)
+                    return;
+
+                // A repeat of the same channel must not push out the remembered one.
+                if (m_IsTuned && value != m_CurrentChannel)
+                {
+                    m_PreviousChannel = m_CurrentChannel;
+                    m_HasPrevious = true;
+                }
+                m_CurrentChannel = value;
+                m_IsTuned = true;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an earlier channel to go back to and it lies within the present
+        /// limits, which may have changed since it was tuned.
+        /// </summary>
+        public bool HasPreviousChannel
+        {
+            get
+            {
+                return m_HasPrevious
+                    && m_PreviousChannel >= ChannelMin
+                    && m_PreviousChannel <= ChannelMax;
+            }
+        }
+
+        /// <summary>
+        /// The channel before the current one, or the current one when there is none to go back to.
+        /// </summary>
+        public decimal PreviousChannel
+        {
+            get { return HasPreviousChannel ? m_PreviousChannel : m_CurrentChannel; }
+        }
+
+        /// <summary>
+        /// Makes the previous channel current. The channel being left becomes the previous one, so
+        /// a second call goes back again. Returns false, changing nothing, when there is none.
+        /// </summary>
+        public bool RecallPreviousChannel()
+        {
+            if (!HasPreviousChannel)
+                return false;
+
+            CurrentChannel = m_PreviousChannel;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the band's default channel without counting it as tuned, so the first channel set
+        /// afterwards replaces it and it is not remembered.
+        /// </summary>
+        private void SetStartingChannel(decimal Channel)
+        {
+            CurrentChannel = Channel;
+            m_IsTuned = false;
         }
 
         public decimal ChannelMax
